A type defined inside a method with variables declared after its closing brace, such as "struct Point { ... } origin, corner;", loses those variables. The whole definition, closing line included, moves out of the method, so origin and corner are never declared where the method uses them. The type should still move out, but the variables should stay declared in the method as variables of that type.

When Prepare finds a type header inside a method with its opening brace on the next code line, it copies every line from the header through the closing brace to just after the method's end. It then overwrites the original lines with "ignore" and empties the header line. The closing line goes out verbatim. For "};" that is fine. For "} origin, corner;" the declarators go with it. They sit after the moved type's closing brace, outside the method, and nothing inside the method declares origin or corner. Any later use of them in the method body refers to names that no longer exist.

The fix belongs here, because this is the only place that knows both the type name and the closing line at the moment of the move. A small helper reads the closing line: it strips the comment the same way the method-end scan does, trims it, and returns whatever follows the "}" without the final semicolon. "};" or "}" yields an empty string. When that string is empty, the existing behaviour is kept exactly. When it is not, two things happen. The moved copy ends with the text up to and including the brace plus ";", so the nested type is a plain definition. The original closing line is not left as "ignore" but becomes a C++ declaration "Point origin, corner;", indented like the header. That line comes after the current index, so the converter should reach it later and treat it as an ordinary local declaration. Producing a C++ declaration instead of VB text keeps this class out of declaration conversion, which probably already handles "Type name;" lines.

Take a header "\tstruct Point" at index 10, "{" at 11, two member lines, and "\t} origin, corner;" at 14. Today lines 11 to 14 become "ignore". The moved block ends with "\t} origin, corner;", and origin and corner disappear from the method. With the change, the moved block ends with "\t};", lines 11 to 13 become "ignore", and line 14 becomes "\tPoint origin, corner;". A definition ending in "\t};" gives the same result as today: the helper returns "", and the closing line is moved unchanged.

Initialisers survive, because everything after the brace is kept. "} p = {1, 2};" becomes "Point p = {1, 2};", which is valid C++. Enums work the same way: "} c;" after "enum Color" becomes "Color c;". A trailing comment on the closing line is dropped from both results when declarators are present. That loses nothing that matters for the conversion. The method-end scan starts at close + 1, so rewriting lines[close] does not affect the depth count. The "Point" name comes from TryParseTypeHeader, the same name already recorded in MovedTypes.

A test should cover three cases. A struct closed with "};" should convert exactly as before. A struct closed with "} a, b;" should convert into a private nested type plus a local declaration of a and b inside the method. An enum with a single trailing variable should also end up declared in the method.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// A type definition inside a method ("struct Local { ... };") moves, with its body, to after the closing brace of
-	/// the method; the line is left empty.
+	/// the method; the line is left empty. Variables declared after its closing brace ("} first, second;") stay in the
+	/// method as a declaration of the moved type.
 	/// </summary>
 	public static void Prepare(ref string line, List<string> lines, int index, ref int insertIndex, ConverterInfo info, StringBuilder result)
 	{
@@ -70,19 +71,45 @@
 		{
 			return;
 		}
+		string declarators = TrailingDeclarators(lines[close]);
 		List<string> moved = new List<string>();
 		moved.Add(line);
-		for (int i = index + 1; i <= close; i++)
+		for (int i = index + 1; i < close; i++)
 		{
 			moved.Add(lines[i]);
 		}
+		moved.Add(declarators.Length == 0 ? lines[close] : lines[close].Substring(0, lines[close].IndexOf('}') + 1) + ";");
 		lines.InsertRange(methodEnd + 1, moved);
 		for (int i = index + 1; i <= close; i++)
 		{
 			lines[i] = "ignore";
 		}
+		if (declarators.Length > 0)
+		{
+			lines[close] = line.Substring(0, line.Length - line.TrimStart().Length) + name + " " + declarators + ";";
+		}
 		line = "";
 		MovedTypes.Add(name);
+	}
+
+	/// <summary>
+	/// The variables declared after the closing brace of a type ("} first, second;"), or an empty string when there are none.
+	/// </summary>
+	private static string TrailingDeclarators(string closingLine)
+	{
+		string code = closingLine;
+		Comments.SplitComment(ref code, out _);
+		code = code.Trim();
+		if (!code.StartsWith("}"))
+		{
+			return "";
+		}
+		code = code.Substring(1).Trim();
+		if (code.EndsWith(";"))
+		{
+			code = code.Substring(0, code.Length - 1).Trim();
+		}
+		return code;
 	}
 
 	/// <summary>
